When a server stops reporting, its dashboard panel keeps showing the last CPU, memory, disk and health figures at full strength. The only hint that these figures are old is the small status dot and text in the header. At a glance an offline server looks healthy and live. If such a server has no data at all, the empty-state card gives the same text as a server that simply has not reported yet.

The panel should make stale figures obviously stale. It should say why, draw attention to when the server was last seen, and word the empty state for the offline case.

Each server panel is built from a header, a metrics grid and an empty-state card. The grid is bound to HasData and the card to !HasData, so exactly one of them shows. Neither of them looks at whether the server is online. The only place Server.IsActive is used is the status row in the header. There it drives the dot's fill through BoolToColorConverter and the status text through BoolToStatusConverter. Those converters probably turn the flag into a green or red colour and an online or offline word. So IsActive almost certainly means "currently reporting".

This causes a real gap. An offline server that reported earlier still has HasData true, so its grid is drawn exactly as for a live server. Take HasData true, Server.IsActive false, CpuPercent 12.4 and a good health status. Today the panel shows "12.4" with its percent-colour, a full-opacity bar and a healthy icon. Only a 10-pixel dot and the status text beside it, far to the right, say otherwise. For a monitoring dashboard this is the worst kind of misleading, because a dead server reads as a calm one. Take the other offline case, HasData false. The card says "No metrics data available", the same words a freshly added server gets while it waits for its first report.

The wanted behaviour has three parts. An offline server with data gets a clear explanation above the grid, and its numbers look visibly faded. An offline server without data gets an empty-state message that names the reason. In both offline cases the last-seen time matters most, so it should stand out a little.

For the explanation I put a banner between the header and the metrics grid. It is built from the existing CreateBadge helper, with the same amber 0xFFFFB300 that the maintenance and reboot badges use, so every "needs attention" state shares one colour. The banner holds a warning glyph, which goes through ApplySymbolFont exactly as the server icon does, and a short sentence. It also carries a fixed tooltip in the same style as the other badges. I considered a fourth badge in the header's status row instead. That row is a horizontal StackPanel that can already hold up to four badges plus the last-seen text, all in an Auto column. Another badge there would widen it further and still be easy to miss. A full-width line right above the numbers is read before the numbers are.

The banner must show only when HasData is true and Server.IsActive is false. Without data, the empty-state card already covers the offline case, and two messages would only repeat each other. The file's BindPath helper takes one path, and no single property expresses the conjunction. I could add a combined property to the item type, but that belongs to another file and would be a model change for a pure presentation need. Avalonia's MultiBinding with BoolConverters.And does it directly in the view. I wrap it in a small helper next to BindPath that takes several paths. That way the call site reads the same as the other bindings: "HasData" and "!Server.IsActive", using the same "!" negation the empty-state card already uses for "!HasData".

This needs one care point. IsVisible defaults to true, and BoolConverters.And returns an unset value when any input is not yet a bool. With no fallback, the banner could appear for a moment while an item is being bound. So the multi-binding gets FallbackValue false, which keeps the banner hidden until both inputs are real booleans.

To fade the figures, I bind the grid's Opacity to Server.IsActive through a FuncValueConverter<bool, double>. It gives 1.0 when online and a named constant of 0.45 when offline. Opacity on the grid covers every card at once: the percent values, the bars, the disk summary and the health icon. I do not have to thread an offline flag into CreatePercentRow, CreateUsageBar and the health row separately. Those helpers keep their signatures and their behaviour. I also weighed hiding the grid when offline. But the last known numbers are useful, for example when a server went down right after its memory climbed. Fading keeps them readable while making clear they are old. The value 0.45 sits in a named constant with a comment, so it is easy to tune. Both converters are static readonly fields, because they hold no state and one instance serves every panel.

For the last-seen emphasis I bind the lastSeen TextBlock's FontWeight through a second FuncValueConverter<bool, FontWeight>: Normal when online, SemiBold when offline. Its foreground stays on the medium-brush resource, so it still follows theme changes. Only the weight shifts. This is the smallest visible cue that puts the time a user reads next to "offline" into focus, and it does not need a new badge.

The empty-state card becomes a small stack of two messages. The existing "No metrics data available" is bound visible to Server.IsActive, so an online server without data keeps exactly today's text. A second message, "No metrics data available: the server is offline", is bound to "!Server.IsActive". The card itself keeps its padding, its metric-card class and its "!HasData" visibility binding, and the comment on that binding stays true. The new line is centred and may wrap, since it is longer than the old one.

Worked through with values. HasData true and IsActive false today gives a full-opacity grid and no banner. Afterwards the banner is visible, the grid draws at 0.45 and the last-seen text is semi-bold. HasData false and IsActive false today gives the generic card. Afterwards it gives the offline wording, and the banner stays hidden because And(false, true) is false. HasData true and IsActive true is unchanged apart from one fact: the opacity is now explicitly bound to 1.0. The last-seen weight is Normal, the default for a TextBlock.

The comment in BuildServerPanelButton that lists the panel's order has to change, because the banner now sits between the header and the grid. It must also say that the banner depends on the online state while the grid/card pair still alternates on HasData. The method signature and the returned Button stay as they are. The item template still creates the panel with BuildServerPanelButton for each ServerMetricsSummary, and nothing in the view's public surface changes.

There is an edge case with Server being null or unresolved. The two-message card relies on single-path IsVisible bindings. A failed binding leaves IsVisible at its default, so both lines could show together. The rest of the panel already assumes Server is always set: the header binds about a dozen "Server." paths this way. So this is probably safe, and I do not add special handling that the other bindings lack. The banner's multi-binding is the one place where a flash would be visible even in normal binding order, and the fallback covers it there.

A test should build the panel for a summary with HasData true and Server.IsActive false. It should then assert that the banner is visible, that the metrics grid's Opacity is 0.45 and that the last-seen text is semi-bold. The same item with IsActive true should give a hidden banner and opacity 1.0. A summary with HasData false and IsActive false should show only the offline message in the empty-state card, and one with IsActive true only the original message. The dashboard view is already constructed as a navigation target in the main-window tests, so panels can probably be built in a headless test there.

@@ -11,6 +11,20 @@
 
 public partial class OverviewDashboardView : UserControl
 {
+    // Opacity of the metrics grid while the server is offline. Its numbers are then the last
+    // report, not live values, so they are drawn faded.
+    private const double OfflineMetricsOpacity = 0.45;
+
+    // Maps Server.IsActive to the metrics grid opacity: full for an online server, faded for an
+    // offline one.
+    private static readonly IValueConverter ActiveToOpacityConverter =
+        new FuncValueConverter<bool, double>(isActive => isActive ? 1.0 : OfflineMetricsOpacity);
+
+    // Maps Server.IsActive to the weight of the last-seen text, which is the key fact about an
+    // offline server.
+    private static readonly IValueConverter ActiveToLastSeenWeightConverter =
+        new FuncValueConverter<bool, FontWeight>(isActive => isActive ? FontWeight.Normal : FontWeight.SemiBold);
+
     // Item template of the server list: one clickable panel per monitored server.
     private Button BuildServerPanelButton()
     {
@@ -25,10 +39,12 @@
         // An empty binding passes the server item itself as the command parameter.
         button.Bind(Button.CommandParameterProperty, new Binding());
 
-        // Order inside the panel: header, then the metrics grid, then the empty-state card. The
-        // last two are bound to HasData and !HasData, so only one of them shows at a time.
+        // Order inside the panel: header, then the offline banner, then the metrics grid, then the
+        // empty-state card. The banner only shows for an offline server that still has data. The
+        // grid and the card are bound to HasData and !HasData, so only one of them shows at a time.
         var root = new StackPanel();
         root.Children.Add(BuildServerHeader());
+        root.Children.Add(BuildOfflineBanner());
         root.Children.Add(BuildMetricsGrid());
         root.Children.Add(BuildNoMetricsCard());
         button.Content = root;
@@ -204,10 +220,48 @@
 
         var lastSeen = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         BindPath(lastSeen, TextBlock.TextProperty, "LastSeenFormatted");
+        // Offline, the last-seen time tells how old the faded metrics are, so it is emphasised.
+        BindPath(lastSeen, TextBlock.FontWeightProperty, "Server.IsActive", ActiveToLastSeenWeightConverter);
         BindResource(lastSeen, TextBlock.ForegroundProperty, "SystemControlForegroundBaseMediumBrush");
         status.Children.Add(lastSeen);
 
         return status;
+    }
+
+    private Border BuildOfflineBanner()
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+
+        var icon = new TextBlock
+        {
+            Text = "\uE7BA",
+            FontSize = 14,
+            Foreground = Brushes.Black,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // Same rule as the server icon: the glyph needs the symbol font resource.
+        ApplySymbolFont(icon);
+        row.Children.Add(icon);
+
+        row.Children.Add(new TextBlock
+        {
+            Text = "Server offline: the metrics below are from its last report",
+            FontSize = 12,
+            FontWeight = FontWeight.SemiBold,
+            Foreground = Brushes.Black,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+
+        // Amber, like the maintenance and reboot badges, so all "needs attention" states share
+        // one colour.
+        var banner = CreateBadge(0xFFFFB300, row);
+        banner.Padding = new Thickness(10, 6, 10, 6);
+        banner.Margin = new Thickness(0, 0, 0, 12);
+        ToolTip.SetTip(banner, "This server has stopped reporting. CPU, memory, disk and health show the values it last sent and may be out of date");
+        // Only an offline server that still has data gets the banner: without data the empty-state
+        // card already says the server is offline.
+        BindAll(banner, IsVisibleProperty, "HasData", "!Server.IsActive");
+        return banner;
     }
 
     private Grid BuildMetricsGrid()
@@ -220,6 +274,9 @@
             RowDefinitions = new RowDefinitions("Auto,16,Auto")
         };
         BindPath(metrics, IsVisibleProperty, "HasData");
+        // An offline server keeps its last reported numbers. The grid is dimmed so they do not
+        // read as live values; the banner above it explains why.
+        BindPath(metrics, OpacityProperty, "Server.IsActive", ActiveToOpacityConverter);
 
         var cpu = AddMetricCard(metrics, 0, 0, "CPU");
         cpu.Children.Add(CreatePercentRow("CpuPercent"));
@@ -280,17 +337,35 @@
 
     private Border BuildNoMetricsCard()
     {
-        var message = new TextBlock
+        // An online server without data has not reported yet; an offline one will not report
+        // until it is back, so the card says which case applies. Exactly one of the two messages
+        // shows, picked by Server.IsActive.
+        var waiting = new TextBlock
         {
             Text = "No metrics data available",
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        BindResource(message, TextBlock.ForegroundProperty, "SystemControlForegroundBaseMediumBrush");
+        BindResource(waiting, TextBlock.ForegroundProperty, "SystemControlForegroundBaseMediumBrush");
+        BindPath(waiting, IsVisibleProperty, "Server.IsActive");
+
+        var offline = new TextBlock
+        {
+            Text = "No metrics data available: the server is offline",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
+        };
+        BindResource(offline, TextBlock.ForegroundProperty, "SystemControlForegroundBaseMediumBrush");
+        BindPath(offline, IsVisibleProperty, "!Server.IsActive");
+
+        var messages = new StackPanel();
+        messages.Children.Add(waiting);
+        messages.Children.Add(offline);
 
         var card = new Border
         {
             Padding = new Thickness(24),
-            Child = message
+            Child = messages
         };
         // The "!" negates HasData, so this card and the metrics grid never show together.
         BindPath(card, IsVisibleProperty, "!HasData");
@@ -391,6 +466,22 @@
         target.Bind(property, new Binding(path) { Converter = converter, StringFormat = stringFormat });
     }
 
+    /// <summary>
+    /// Binds a boolean property to the logical AND of several paths. A "!" prefix negates a path,
+    /// as with a single binding.
+    /// </summary>
+    private static void BindAll(AvaloniaObject target, AvaloniaProperty property, params string[] paths)
+    {
+        // Until every path resolves to a bool, the fallback keeps the property false, so nothing
+        // flashes in while the item is being bound.
+        var multi = new MultiBinding { Converter = BoolConverters.And, FallbackValue = false };
+        foreach (var path in paths)
+        {
+            multi.Bindings.Add(new Binding(path));
+        }
+        target.Bind(property, multi);
+    }
+
     private static void BindResource(Control target, AvaloniaProperty property, string key)
     {
         // The resource observable re-resolves the brush when resources change, e.g. on a theme
